Timer events on the controller app thread cannot be relied on. A tick only happens once no callback is waiting, so a busy queue holds it back indefinitely, and setting the system clock back stalls it. An exception in one handler also skips those after it for that tick. Ticks should keep coming under load, be independent of the wall clock, and isolate handlers from each other. Callers should also be able to add an event with its own period in milliseconds, and take one off again with RemoveEventOnTimer. Events added as today still fire every tick, in order.

The loop in Run does two jobs: it takes queued callbacks and it fires the timer. Today the first job has absolute priority. When RunOne returns true the loop continues, so the test for a due tick is reached only on a pass that finds no work. The class comment promises events every 20 ms, but the code delivers that only while the queue keeps running dry.

A concrete case shows the size of it. Suppose a tick has just fired at 0 ms, so next is 20, and ten callbacks of 15 ms each are waiting. At 20 ms the second callback is running. At 30 ms it ends, the wait is computed as 0, RunOne takes the third callback, and the loop continues past the tick. That repeats until the queue is empty, so the next tick comes at about 150 ms. If callbacks arrive as fast as they are handled, it never comes.

The fix for that is small: run at most one callback per pass, then always look at the clock. With the same ten callbacks, and handlers that take next to no time, the tick fires at 30 ms and sets next to 50. The fourth callback ends at 60 ms, which gives another tick, and then they follow at 90, 120 and 150 ms. A tick can be late by the length of one callback, which cannot be avoided on a single thread.

I considered checking the timer first and going back to the top of the loop after each tick. That turns the starvation round: if handlers together take longer than 20 ms, the tick is always due and queued callbacks never run. Keeping the callback before the tick guarantees that each pass does one of each when both are pending. The cost is that with overrunning handlers only one callback gets through per tick, where today the whole queue drains between two of them. I accept that, because neither side can lock the other out.

Dropping the continue has one side effect to handle. Today a callback that clears Running leads straight back to the loop condition, so no tick follows it. ThreadStop goes through context.Stop, which probably clears the flag by such a callback. Without care a due tick would then fire after the stop. The tick condition therefore tests context.Running as well as the clock.

The second weakness is the time source. next is a DateTime built from DateTime.UtcNow, so it moves with the system clock. If the clock is set back by an hour just after a tick, the computed wait becomes roughly 3,600,000 ms and the tick stays away until the wall clock catches up. A Stopwatch started in Run only moves forward, so the same adjustment has no effect. The wait and the due test both become plain millisecond arithmetic on it.

The third is the single event delegate. All handlers sit in timer and are invoked as one multicast call inside one try. When the first of three throws, the exception is traced and the other two are skipped for that tick. I want each handler called in its own try, with the same trace line, so a fault stays with its owner. Callers will notice this only as later handlers running where they used to be skipped.

Separate entries are needed anyway for a period per handler. One way is to give every entry its own due time in milliseconds, but then two handlers added 5 ms apart would fire at different moments, whereas today they fire together in the order they were added. I keep one shared tick and let each entry count ticks. Handlers with no period of their own then fire exactly as a group, in the same order as now.

Counting ticks also avoids a rounding trap. If a 40 ms handler compared elapsed times, a tick arriving a millisecond early would push it to the following tick. Counted, it fires on every second tick. The period is rounded up: 50 ms with a 20 ms tick gives 50 / 20 = 2 plus one for the remainder, so three ticks or 60 ms. I use quotient and remainder because adding 19 before dividing would overflow for int.MaxValue and turn a huge period into every tick. Zero and negative values end up as one tick through Math.Max.

The first firing is on the next tick whatever the period. That is what an added handler gets today, and it keeps one rule for both overloads. The adapter adds its Update handler with the one-argument call, which still compiles and behaves as a period of one tick. Adding a null handler is harmless today, since combining with null changes nothing, so the new overload returns early for it and stores no entry.

Handlers may add or remove events while a tick is in progress. The present code copies the delegate into a local first, and delegates are immutable, so an addition takes effect at the next tick. I keep that property by treating the array of entries as immutable: adding and removing build a new array and swap the reference. A plain List changed in place would make the foreach in Tick throw if a handler touched it.

Removal needs one more thing. If the first handler removes the second during a tick, the array being walked still holds the second. A Removed flag on the entry makes Tick pass over it, so it does not fire once more. Where the same handler was added twice, the last one goes, as with the -= operator on an event, and an unknown handler is ignored.

The tick length stays computed at the start of Run on the app thread, only kept in a field now. Moving it to a static field would evaluate Adapter.NUM_OF_UPDATE_PER_SECOND on whichever thread builds the object, and the adapter creates this object itself, so that could probably read the value before it is set. The conversion from milliseconds happens inside the callback passed to Send, and by then Run has set the field. RunOne loses its return value, since nothing depends on it any more.

Tests should pin down that ticks continue while a callback keeps posting itself again, that a throwing handler does not stop the one after it, and that a 50 ms event fires on every third tick counted against a plain one. They should also cover removal from another handler in the same tick, removal of one of two equal handlers, and that no tick follows once ThreadStop has returned. Counting ticks against a second handler, and not against real time, keeps those tests steady on a loaded machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Bravevia.MotionControl
@@ -32,13 +33,17 @@
 
     /// <summary>
     /// The thread the controller apps run on. Send runs a callback on it and waits; the timer
-    /// events fire on it every 20 ms (Adapter.NUM_OF_UPDATE_PER_SECOND).
+    /// ticks on it every 20 ms (Adapter.NUM_OF_UPDATE_PER_SECOND), also between callbacks while
+    /// more of them wait. An event fires on every tick unless it is added with its own period.
     /// </summary>
     public class ControllerAppThread
     {
         private readonly AppSynchronizationContext context;
         private readonly Thread thread;
-        private event EventHandler timer;
+        // Replaced as a whole, never changed in place: a handler may add or remove during a tick.
+        private volatile TimerEvent[] timerEvents = new TimerEvent[0];
+        // Milliseconds from tick to tick, set by the app thread when it starts.
+        private int tickPeriod;
 
         public ControllerAppThread()
         {
@@ -49,9 +54,44 @@
 
         public SynchronizationContext appSynchronizationContext { get { return context; } }
 
+        /// <summary>Fires handler on every tick, after the handlers added before it.</summary>
         public void AddEventOnTimer(EventHandler handler)
         {
-            context.Send(o => timer += handler, null);
+            AddEventOnTimer(handler, 0);
+        }
+
+        /// <summary>
+        /// Fires handler on the next tick and then once per period, rounded up to whole ticks;
+        /// a period of one tick or less fires it on every tick.
+        /// </summary>
+        public void AddEventOnTimer(EventHandler handler, int milliseconds)
+        {
+            if (handler == null)
+                return;
+            context.Send(o =>
+            {
+                int ticks = milliseconds / tickPeriod + (milliseconds % tickPeriod == 0 ? 0 : 1);
+                var events = new List<TimerEvent>(timerEvents);
+                events.Add(new TimerEvent(handler, Math.Max(1, ticks)));
+                timerEvents = events.ToArray();
+            }, null);
+        }
+
+        /// <summary>
+        /// Takes handler off the timer; when it was added more than once, the last one goes.
+        /// </summary>
+        public void RemoveEventOnTimer(EventHandler handler)
+        {
+            context.Send(o =>
+            {
+                int index = Array.FindLastIndex(timerEvents, t => t.Handler == handler);
+                if (index < 0)
+                    return;
+                var events = new List<TimerEvent>(timerEvents);
+                events[index].Removed = true;
+                events.RemoveAt(index);
+                timerEvents = events.ToArray();
+            }, null);
         }
 
         public void ThreadStop()
@@ -62,27 +102,61 @@
         private void Run()
         {
             SynchronizationContext.SetSynchronizationContext(context);
-            int period = 1000 / Adapter.NUM_OF_UPDATE_PER_SECOND;
-            DateTime next = DateTime.UtcNow;
+            tickPeriod = 1000 / Adapter.NUM_OF_UPDATE_PER_SECOND;
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            long next = 0;
             while (context.Running)
             {
-                int wait = Math.Max(0, (int)(next - DateTime.UtcNow).TotalMilliseconds);
-                if (context.RunOne(wait))
+                // One callback at most, then the clock: neither can hold up the other for good.
+                int wait = (int)Math.Max(0, next - clock.ElapsedMilliseconds);
+                context.RunOne(wait);
+                if (context.Running && clock.ElapsedMilliseconds >= next)
+                {
+                    next = clock.ElapsedMilliseconds + tickPeriod;
+                    Tick();
+                }
+            }
+        }
+
+        /// <summary>Fires the events due on this tick; one that throws does not stop the rest.</summary>
+        private void Tick()
+        {
+            foreach (TimerEvent t in timerEvents)
+            {
+                if (t.Removed || !t.CountTick())
                     continue;
-                if (DateTime.UtcNow >= next)
-                {
-                    next = DateTime.UtcNow.AddMilliseconds(period);
-                    EventHandler handler = timer;
-                    if (handler != null)
-                    {
-                        try { handler(this, EventArgs.Empty); }
-                        catch (Exception e) { System.Diagnostics.Trace.WriteLine(e); }
-                    }
-                }
+                try { t.Handler(this, EventArgs.Empty); }
+                catch (Exception e) { System.Diagnostics.Trace.WriteLine(e); }
             }
         }
 
         internal bool IsCurrent { get { return Thread.CurrentThread == thread; } }
+
+        private class TimerEvent
+        {
+            internal readonly EventHandler Handler;
+            internal bool Removed;
+            private readonly int ticks;
+            private int left;
+
+            internal TimerEvent(EventHandler handler, int ticks)
+            {
+                Handler = handler;
+                this.ticks = ticks;
+            }
+
+            /// <summary>Counts one tick; true on the first and on every ticks-th after it.</summary>
+            internal bool CountTick()
+            {
+                if (left > 0)
+                {
+                    left--;
+                    return false;
+                }
+                left = ticks - 1;
+                return true;
+            }
+        }
 
         private class AppSynchronizationContext : SynchronizationContext
         {
@@ -126,13 +200,12 @@
                     throw error;
             }
 
-            internal bool RunOne(int wait)
+            /// <summary>Runs one queued callback, waiting up to wait ms for it to come.</summary>
+            internal void RunOne(int wait)
             {
                 Action a;
-                if (!work.TryTake(out a, wait))
-                    return false;
-                a();
-                return true;
+                if (work.TryTake(out a, wait))
+                    a();
             }
 
             internal void Stop()
